Once a user checks either style button in the style panel, a host that binds StyleDataEnum one-way can no longer control it, because its binding is gone. The buttons should still switch the list, but later changes from the host must keep reaching the panel.

Both Checked handlers assign the StyleDataEnum property directly, pStyleButton_Checked with DataEnum.人员 and tStyleButton_Checked with DataEnum.主题. In WPF such an assignment sets a local value. If the host binds the property TwoWay, the binding takes the value and survives. If the binding is OneWay, the local value replaces it, and the panel stops following the host without any error. The comment in the first handler already admits this, but the second handler has the same problem.

Suppose a host binds OneWay and its source holds 主题. The user checks the person button. Under the present lines StyleDataEnum becomes 人员 and the binding is discarded, so when the source later goes to 无 the panel still holds 人员. With SetCurrentValue the property also becomes 人员 on the click, but the binding expression stays, and the later change to 无 arrives. With a TwoWay binding, a click on the text button gives 主题 and writes it back to the source, both before and after.

I could make TwoWay the default through the property metadata, but that would leave an explicit OneWay binding just as broken, and it would start writing to the sources of hosts that never asked for it. SetCurrentValue is meant for a control changing its own property. Since both handlers differ only in the enum value, I route them through one private method, so the rule and its explanation live in one place. The handler names stay, as the XAML probably refers to them.

I keep the explicit copy of StyleDataEnum to the view-model held in Tag. The property's change callback probably does the same, but it does not run when the value is already equal, so dropping the copy could alter that case. One limit remains: under OneWay the source does not learn of the click, so the host's value returns only when the source next notifies. A test should bind OneWay, raise Checked on each button, check that the panel and view-model hold 人员 or 主题, then change the source and check that both follow. A TwoWay case should confirm that the source still receives the click.

@@ -188,19 +188,21 @@
 
         private void pStyleButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Unless the host binds StyleDataEnum TwoWay, this local value replaces the host's
-            // binding.
-            this.StyleDataEnum = DataEnum.人员;
-            var vmodel = this.Tag as StylePanelViewModel;
-            if (vmodel != null)
-            {
-                vmodel.StyleDataEnum = StyleDataEnum;
-            }
+            ApplyStyleDataEnum(DataEnum.人员);
         }
 
         private void tStyleButton_Checked(object sender, RoutedEventArgs e)
         {
-            this.StyleDataEnum = DataEnum.主题;
+            ApplyStyleDataEnum(DataEnum.主题);
+        }
+
+        /// <summary>
+        /// Switches the style list from inside the panel. SetCurrentValue changes the value
+        /// without setting a local one, so a OneWay binding from the host stays in place.
+        /// </summary>
+        private void ApplyStyleDataEnum(DataEnum dataEnum)
+        {
+            SetCurrentValue(StyleDataEnumProperty, dataEnum);
             var vmodel = this.Tag as StylePanelViewModel;
             if (vmodel != null)
             {
